The SmallBitFieldBuffer test packs three unrelated checks into one fact: the mixed-width round trip, the full 32-bit value, and the byte view from AsSpan. If an early assertion fails, the later ones never run, so one fault can hide another. The "make a reader over the writer's bits" step is also spelled out twice. Split these checks so each can fail on its own and the reader setup is shared. While separating the 32-bit case, also confirm where the write position ends.

Today SmallBitFieldBuffer_ReadsBackWhatWasWritten does three jobs one after another. It writes a mix of widths and reads them back. It then writes 5 with WriteChecked(5, 32) and reads it back at width 32. Finally it wraps 0x0102UL, takes AsSpan(2) and writes through it. xUnit stops a fact at the first failing assertion. A fault in the round trip, such as ReadUNorm drifting, therefore hides whether the span view or the wide write still work. The three parts share no state except the type, so nothing forces them into one method.

There is also a repeated step. Both the round trip and the wide case build a reader from a finished writer by passing `writer.BitField.Bits` to the ulong constructor, once as `reader` and once inline for `wide`. I want that written once as a small private static helper, ReaderFor. The round trip and the 32-bit fact then both say what they mean: read back what this writer packed. The helper takes the buffer by value and only reads BitField.Bits. It works the same whether the buffer is a class or a struct, and the writer is never touched.

I considered a theory with InlineData over several widths. That changes what is being tested rather than how it is arranged, so I split along the lines the test already has. The first fact keeps its name and ends after `Assert.Equal(7, reader.Read(3))`. SmallBitFieldBuffer_WritesAndReadsFullWidthValue holds the wide case. SmallBitFieldBuffer_AsSpanViewsBitsInMemoryOrder takes the bytes block unchanged. That block includes the endianness-dependent expectations, the `AsSpan(9)` throw and the `new SmallBitFieldBuffer(true)` check that closes it. No assertion is dropped or loosened, and the file's header comment about packing and reading back in order stays true.

I also sharpen the wide case. The round trip already pins that WriteChecked advances BitPosition by its width: 1 + 1 + 3 + 2 + 4 + 4 + 3 gives 18. For WriteChecked(5, 32) the same rule means the position lands on 32. Today that case only checks that Read(32) returns 5. A write that stored the value but moved the position wrongly would go unnoticed. The new fact asserts `32` for `wide.BitPosition` before reading back through ReaderFor(wide), and the read still expects 5.

For the round trip, the writer's Bits after the 18 bits are written is copied into a fresh buffer exactly as before. The reads still give true, false, 5, 3, 8/15 to five decimals, -1 and 7. For the span case, 0x0102UL still yields { 2, 1 } on little-endian machines, and after writing 3 through the span, Bits still becomes 0x0103UL.

@@ -128,7 +128,7 @@
             Assert.Throws<ArgumentException>(() => writer.WriteChecked(-1, 3));
             Assert.Equal(18, writer.BitPosition);
 
-            var reader = new SmallBitFieldBuffer(writer.BitField.Bits);
+            var reader = ReaderFor(writer);
             Assert.True(reader.Read());
             Assert.False(reader.Read());
             Assert.Equal(5, reader.Read(3));
@@ -139,11 +139,22 @@
             Assert.Equal(8f / 15f, reader.ReadUNorm(4), 5);
             Assert.Equal(-1f, reader.ReadSNorm(4));
             Assert.Equal(7, reader.Read(3));
+        }
 
+        [Fact]
+        public void SmallBitFieldBuffer_WritesAndReadsFullWidthValue()
+        {
+            // A width of 32 advances the position by all 32 bits, just as the narrow widths above
+            // advance it by theirs.
             var wide = new SmallBitFieldBuffer(false);
             wide.WriteChecked(5, 32);
-            Assert.Equal(5, new SmallBitFieldBuffer(wide.BitField.Bits).Read(32));
+            Assert.Equal(32, wide.BitPosition);
+            Assert.Equal(5, ReaderFor(wide).Read(32));
+        }
 
+        [Fact]
+        public void SmallBitFieldBuffer_AsSpanViewsBitsInMemoryOrder()
+        {
             var bytes = new SmallBitFieldBuffer(0x0102UL);
             Assert.Equal(8, bytes.AsSpan().Length);
             Span<byte> first = bytes.AsSpan(2);
@@ -156,5 +167,11 @@
             Assert.Throws<ArgumentException>(() => bytes.AsSpan(9));
             Assert.True(new SmallBitFieldBuffer(true).BitField.Bits == ulong.MaxValue);
         }
+
+        // Builds a buffer over a copy of the bits a writer has packed, for reading them back.
+        private static SmallBitFieldBuffer ReaderFor(SmallBitFieldBuffer writer)
+        {
+            return new SmallBitFieldBuffer(writer.BitField.Bits);
+        }
     }
 }
